The element counter is reached through a repeated component lookup, and the count-change animation repeats the same `ChangeTo` call in two branches that differ only in the completion action. Whether the making animation follows should be decided in one place, so the two calls cannot drift apart.

Today `PlayElementsCountChangeAnim` caps `from` and `to`, then branches on `needMakingJuiceAnim`. Each branch calls `_elementCount.GetComponent<CountingNumber>().ChangeTo(from, to, 1f, ...)`. The only difference is the last argument: `PlayMakingJuiceAnim` in one branch, `null` in the other. `OnDestroy` repeats the same `_elementCount.GetComponent<CountingNumber>()` expression to call `Clear()`. So the way the counter component is found is written out three times. The duration and the argument order are written out twice. A change to either, such as a different duration, has to be repeated by hand and could easily be missed in one branch.

I want to pick the completion action once, as a `System.Action` that is either `PlayMakingJuiceAnim` or `null`, and make a single `ChangeTo` call. A ternary needs the explicit `(System.Action)` cast on the method group so both arms have a type. That matches how the class already declares its own callback field. I also want a small private method that returns the `CountingNumber` on `_elementCount`. Both the count animation and `OnDestroy` can go through it.

I am not storing the component in a field. That would change when the lookup happens, and the goal here is only to remove the repetition. I am also not folding the making animation into `PlayMakeJuiceAnim`. That method passes `false` on purpose and starts the making animation itself, and its behaviour should stay as it is.

Behaviour must not change. With `needMakingJuiceAnim` true, a call with `from` 12000 and `to` 30 still animates from 9999 to 30 over 1f and then starts the making animation. With the default `false`, the same numbers animate with a `null` completion, exactly as before. `OnDestroy` still clears the counter before `StopAllActions`. The existing comments stay accurate.

This relies on `ChangeTo` taking a `System.Action` as its last parameter. That is probably so, since it accepts both the method group and `null`, but it still has to be checked. A test should check that the completion action is passed only when the flag is set, and that the capping of both ends is unchanged.

@@ -79,14 +79,8 @@
 	{
 		from = GetLimitedElementsCount(from);
 		to = GetLimitedElementsCount(to);
-		if(needMakingJuiceAnim)
-		{
-			_elementCount.GetComponent<CountingNumber>().ChangeTo(from, to, 1f, PlayMakingJuiceAnim);
-		}
-		else
-		{
-			_elementCount.GetComponent<CountingNumber>().ChangeTo(from, to, 1f, null);
-		}
+		System.Action onCountChanged = needMakingJuiceAnim ? (System.Action)PlayMakingJuiceAnim : null;
+		GetElementCountAnimator().ChangeTo(from, to, 1f, onCountChanged);
 	}
 
 	/// <summary>
@@ -163,8 +157,13 @@
 	{
 		// Stops the counting animation and the pending delayed label actions so they don't run on
 		// a destroyed object.
-		_elementCount.GetComponent<CountingNumber>().Clear();
+		GetElementCountAnimator().Clear();
 		gameObject.StopAllActions();
+	}
+
+	private CountingNumber GetElementCountAnimator()
+	{
+		return _elementCount.GetComponent<CountingNumber>();
 	}
 
 	/// <summary>
